In the geoid selection dialog, the only way to bring in a new geoid file is to choose the file option and click through the file browser, even when the file is already in view in a folder window. Let the user drop a single geoid file onto the dialog instead. The dropped file should go through the same replace question and validity check as a browsed one, then become the selected file, with the file option switched on if another was active. Folders and multiple files should be refused, and declining to replace an existing model should simply end the drop.

Today the route to a new geoid file starts in tpxGeoidFile_Click. The handler creates an OpenFileDialog, takes FileName from it, and carries on only when the result is DialogResult.OK. The constructor sets the accept button, the cancel button and the combo style, but nothing there makes the form a drop target. Someone who has the file open in a folder window still has to find it a second time in the browser.

The need is small, but it belongs to this dialog's own job. Picking a geoid file is one of the three ways the header comment lists for obtaining geoid heights, and registering new files is something the dialog already does. What is missing is a second entrance to that work, not a second version of it.

So the first decision is to share the existing steps. The browser path matches existing models by file name, asks before replacing one, and adds only what the model reports as valid. A dropped file needs exactly those steps. Copying them into a drop handler would leave two sequences that can drift apart, so I move the body into AddGeoidFile, and the click handler becomes a call to it with null.

The parameter decides where the path comes from. With null, the file dialog runs with the same filter, initial directory and default extension as now, and its result and FileName are used. With a path, the dialog is skipped, strName is that path, and result keeps its starting value of DialogResult.OK. I considered splitting the replace question and the registration into separate methods, but that moves much more working code for the same outcome.

The loop needs care. It exists so that declining the replacement brings the file dialog back in the folder just picked. For a drop there is no dialog to return to, and setting bShowAgain would ask the same question about the same path again without end. A declined drop therefore returns before strInitialDirectory and bShowAgain are touched. The browser keeps its reopening behaviour, because strDroppedFile is null there.

The other difference is the mode. A drop can arrive while the sensor model or the fixed separation is active, and taking a file while leaving another option checked would be confusing: on OK the caller reads ModelType back and would not get the file mode. So a successful addition checks rbtGeoidFile. This happens only after the validity check, so a rejected file does not move the user out of the mode they had.

Order matters at that point. Checking the radio button runs ActivateControls, which picks the first file in the combo and so probably overwrites m_strGeoidFile through the selection handler. If I switched last, the dropped file would be in the list but the first one would be chosen. I therefore check the button first, then assign m_strGeoidFile from geoidModel.Dataset, then set SelectedItem. When the file option is already checked, assigning true again raises no event, so the browser path is not disturbed.

Two handlers on the form do the receiving, attached in the constructor next to AllowDrop. Windows Forms offers a drop over a child control to the form when the child does not accept drops itself, so the whole dialog serves as the target, and the user does not have to aim at a combo that may be disabled at that moment.

GetDroppedFile decides what counts as acceptable: file-drop data with exactly one entry that File.Exists confirms. A folder fails that last test, and text dragged from an editor yields no string array. DragEnter turns the answer into Copy or None, so the cursor shows a refusal before anything is released. I refuse several files rather than taking the first, since the dialog chooses one geoid and a silent pick would be a guess.

I do not filter on the .gem extension. DefaultExt hints at it, but the real filter string comes from a resource, and hard-coding one extension could turn away something the browser accepts. The IsValid check is the proper judge, and it already leads to a message when a file is not a geoid model. The cost is that the cursor welcomes any single file and the refusal only comes after release, which seems acceptable.

The drop handler should not show message boxes itself. While DragDrop runs, the program the file came from waits for it to return, so a replace question would freeze the folder window until answered. I activate the dialog and queue AddGeoidFile with BeginInvoke, which lets the drop finish first. AddGeoidFile has its own try block, which matters because the one around the BeginInvoke call no longer covers the queued work.

Take the sensor model active and a valid C:\Data\north.gem that has no name clash. Under the present lines the form does not accept the drag, and nothing happens. Under the new ones DragEnter sets Copy, AddGeoidFile receives the path, rbtGeoidFile becomes checked, and the entry for geoidModel.Dataset is selected, presumably showing north.gem. Dropping north.gem together with south.gem gives an array of length 2, so GetDroppedFile returns null, the effect is None, and the mode stays as it was.

The comment above the validity check says an invalid file ends the click, which is no longer the only way in, so it should speak of the method. I also have it say only that nothing is added. When the user has agreed to a replacement, the old model has probably gone by then, and the sentence should not promise more. I leave that order alone, because it concerns the browser just as much.

Tests should pin down a valid drop in each of the three modes, ending with ModelType at UseCustomGeoidModel and GeoidFile at the dropped path, with other files already in the combo so that a wrong order shows up. They should also cover an invalid drop that leaves the mode alone, a declined replacement that asks only once, a folder and a pair of files refused, and a browser run where declining still reopens the dialog in the picked folder. The last one guards the shared loop.

@@ -4,7 +4,8 @@
  * stored geoid models that suit the given spatial reference and datum transformation.
  * ActivateControls is the one place that maps the checked radio button to the model type and
  * enables or clears the matching inputs. The file browser can register new geoid files into the
- * shared model list. On OK, the chosen separation or file is checked before the dialog may close.
+ * shared model list, and so can a single file dropped anywhere on the dialog. On OK, the chosen
+ * separation or file is checked before the dialog may close.
  */
 using ALRINOR.Zeno.UIControls;
 using ALRINOR.Zeno.SpatialReferences;
@@ -46,6 +47,11 @@
       this.AcceptButton = this.btnOk;
       this.CancelButton = this.btnClose;
       this.cmbGeoidFiles.DropDownStyle = ComboBoxStyle.DropDownList;
+      // The form itself is the drop target, so a geoid file can be dropped on any part of it,
+      // whichever option is active.
+      this.AllowDrop = true;
+      this.DragEnter += new DragEventHandler(GeoidSelectionDialog_DragEnter);
+      this.DragDrop += new DragEventHandler(GeoidSelectionDialog_DragDrop);
       try
       {
         this.tpxGeoidFile.Image = ALRINOR.Zeno.SurveyEngines.Resource.BrowseFile;
@@ -224,24 +230,37 @@
     }
     private void tpxGeoidFile_Click(object sender, EventArgs e)
     {
+      AddGeoidFile(null);
+    }
+    /// <summary>
+    /// Adds a geoid file to the shared model list and the combo, and makes it the chosen one. With
+    /// a null path the user picks the file in the file dialog; a dropped file is taken as given
+    /// and no file dialog appears.
+    /// </summary>
+    private void AddGeoidFile(string strDroppedFile)
+    {
       try
       {
         // The loop shows the file dialog again, starting in the same folder, only when the user
-        // declines to replace an existing model. Cancel ends the loop with nothing changed.
+        // declines to replace an existing model. Cancel ends the loop with nothing changed. A
+        // dropped file passes through the loop once, with the result already set to OK.
         bool bShowAgain = true;
-        string strName = "";
+        string strName = strDroppedFile;
         string strInitialDirectory = "";
-        DialogResult result = DialogResult.Cancel;
+        DialogResult result = DialogResult.OK;
         while (bShowAgain)
         {
           bShowAgain = false;
-          OpenFileDialog OpenFileDlg = new OpenFileDialog();
-          OpenFileDlg.Filter = ALRINOR.Zeno.SurveyEngines.Resource.BrowseGeoidFileFilter;
-          OpenFileDlg.InitialDirectory = strInitialDirectory;
-          OpenFileDlg.DefaultExt = "*.gem";
-
-          result = OpenFileDlg.ShowDialog();
-          strName = OpenFileDlg.FileName;
+          if (strDroppedFile == null)
+          {
+            OpenFileDialog OpenFileDlg = new OpenFileDialog();
+            OpenFileDlg.Filter = ALRINOR.Zeno.SurveyEngines.Resource.BrowseGeoidFileFilter;
+            OpenFileDlg.InitialDirectory = strInitialDirectory;
+            OpenFileDlg.DefaultExt = "*.gem";
+
+            result = OpenFileDlg.ShowDialog();
+            strName = OpenFileDlg.FileName;
+          }
           if (result == DialogResult.OK)
           {
             // Existing models are matched by file name alone, so a file with the same name in
@@ -261,6 +280,9 @@
               }
               else
               {
+                // A declined drop ends here, because there is no file dialog to go back to.
+                if (strDroppedFile != null)
+                  return;
                 // The trailing separator makes the reopened dialog start inside the folder that
                 // was just picked.
                 strInitialDirectory = Path.GetDirectoryName(strName) + "\\";
@@ -272,7 +294,7 @@
             geoidModel = new AlrinorGeoidModel();
             geoidModel.Dataset = strName;
             // Only a file that the model reports as valid is added to the shared model list and
-            // the combo. An invalid file shows a message and ends the click with no change.
+            // the combo. An invalid file shows a message and ends the method without adding it.
             if (geoidModel.IsValid())
             {
               m_geoidModels.AddModel(geoidModel);
@@ -287,6 +309,10 @@
                               MessageBoxDefaultButton.Button1);
               return;
             }
+            // A file can be dropped while another option is active. Checking the file option makes
+            // ActivateControls pick the first file, so the new file is set and selected after it.
+            rbtGeoidFile.Checked = true;
+            m_strGeoidFile = geoidModel.Dataset;
             cmbGeoidFiles.SelectedItem = new ListItem(m_strGeoidFile, Path.GetFileName(m_strGeoidFile));
           }
         }
@@ -354,6 +380,40 @@
       catch (Exception) { }
     }
 
+    private void GeoidSelectionDialog_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    private void GeoidSelectionDialog_DragDrop(object sender, DragEventArgs e)
+    {
+      try
+      {
+        string strName = GetDroppedFile(e);
+        if (strName == null)
+          return;
+        // The program the file comes from waits until this handler returns. AddGeoidFile may show
+        // message boxes, so it is queued to run once the drop is finished.
+        this.Activate();
+        this.BeginInvoke(new MethodInvoker(delegate { AddGeoidFile(strName); }));
+      }
+      catch (Exception) { }
+    }
+    /// <summary>
+    /// Returns the path of the dragged file, or null when the data is anything other than exactly
+    /// one existing file. Folders are refused as well.
+    /// </summary>
+    private string GetDroppedFile(DragEventArgs e)
+    {
+      try
+      {
+        string[] strFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (strFiles != null && strFiles.Length == 1 && File.Exists(strFiles[0]))
+          return strFiles[0];
+      }
+      catch (Exception) { }
+      return null;
+    }
+
     private void GeoidSelectionDialog_Paint(object sender, PaintEventArgs e)
     {
       try
